Once a level has been unlocked, the chain overlay cannot be shown again properly. The open animation shrinks the three chains to nothing, lifts the handle, drops the base, and tips the lock over and drops it out of view. Turning the chain back on only reactivates the objects, so they come back invisible or displaced. The key object stays hidden, and the key count still shows the value read at start. When the overlay is turned on again, it should look exactly as it did before any unlock animation, with an up-to-date key count.

The unlock sequence in AnimOpen changes the lock parts directly through DOTween. LockHnadle is moved up by 0.5 and punched. LockBase is moved down by 0.1. Lock is rotated by -45 on z around its local axis and moved down by 10. LeftChain, RigthChain and BottomChain are scaled to zero over 0.2 seconds. KeyObject is deactivated. After a second wait of 0.5 seconds, turnChainOff deactivates everything. Nothing ever puts these values back. turnChainOn only calls SetActive(true) on the same objects and on the component's own GameObject. SetConditions calls turnChainOn and turnChainOff, probably once per level as conditions are applied, so the same overlay is reused across levels. If it is reused after an unlock, it comes back broken.

Take one example. Suppose the chains start at scale (1,1,1) and the lock at rotation zero. After unlocking, the chains sit at (0,0,0) and the lock is rotated -45 degrees and sits 10 units lower. Calling turnChainOn today activates chains that cannot be seen and a lock that is tipped and off screen. The shake loop started by OnEnable then shakes that misplaced lock. With the change, the same call puts the chains back to (1,1,1), the lock back to its original local position and rotation, and the handle and base back where they began. The key object comes back too.

There is a second problem with timing. turnChainOff runs only 0.5 seconds into the lock's one-second fall. DOTween tweens are not tied to the GameObject being active, so the fall most likely keeps running while the overlay is hidden. Setting values back is therefore not enough. The tweens on those transforms must be killed first, or a fall or shake still in flight would overwrite the restored pose on its next update. I kill them without completing, because completing would snap the lock to the end of its fall, which is exactly the state I am trying to undo.

The obvious alternative is to reverse each tween: move the handle down 0.5, rotate the lock +45, and so on. That is fragile. The punch on the handle and the snapping shake on the lock do not return cleanly if they are interrupted, and world-space offsets stack up if the animation runs twice. Recording the starting pose once and assigning it back is exact and does not depend on how far any animation got. I store local position, local rotation and local scale. The overlay's parent may well move between levels, and local values keep the parts correct relative to it.

Choosing when to record the pose matters. The Map setup adds the component to an object created through UI("Chain", window, false), so the object probably starts inactive. In that case Awake does not run until turnChainOn's own SetActive(true) at the end of the method. That is too late if I want to restore before activating. So the recording goes in a helper guarded by a flag. Awake calls it, turnChainOn calls it before restoring, and LockAnimation calls it before starting AnimOpen, because the "AnimTest" context menu can run the animation on an object that has never been turned on through turnChainOn. On the very first turnChainOn, the helper records the current pose and the restore then assigns the same values, which changes nothing. Awake always runs before OnEnable schedules the first shake, which happens only after startDelay. So the pose is never recorded from a lock in mid-shake.

KeyObject is optional. I record its activeSelf along with the transforms and restore exactly that value, rather than forcing it on. A scene that deliberately starts with the key hidden stays that way. The null checks match the ones AnimOpen already does for KeyObject and Start does for KeysLeft.

The key count is part of the same stale state. Start writes PlayerPrefs "Lifes" into KeysLeft once, and its comment says later changes are not reflected. Refreshing the text when the overlay is turned on again is the natural moment to show the current value. I fix the comment in Start so it no longer claims the text is never refreshed. IsItUnlockedYet is public and its readers are unknown, so I leave it alone. Resetting it would be a behaviour change that nothing here asks for.

The shake loop needs a check. If turnChainOn is called while the overlay is already active and shaking, killing the Lock tweens stops the current shake, and the lock is set back to its rest position rather than left at a shaken offset. beatOn stays set, so waitToBeat still calls nextBeat after delay and the next shake starts as usual. OnEnable does not fire again on an already-active object, so no second loop begins. If the overlay was off, beatOn was cleared by OnDisable or AnimOpen, and OnEnable starts the cycle fresh against the restored pose.

turnChainOff and UnlockLevel stay as they are. The restore happens only on the way back in. That keeps the fall animation looking the same when the overlay is hidden, and callers of turnChainOff see no difference.

A play-mode test should record the chain scales, the lock's local position and rotation, and the handle and base positions. It should then call LockAnimation, wait past the 1 second of AnimOpen, call turnChainOn, and assert that every recorded value matches again. It should also check that KeyObject's active state is back to what it was, and that KeysLeft shows the current "Lifes" value after that value is changed between the two calls. A second case should call turnChainOn while the lock is in the middle of the fall and check that the restored pose holds after the fall's remaining time has passed.

@@ -38,11 +38,23 @@
     [HideInInspector]
     public bool IsItUnlockedYet;
 
+    // Pose of the lock parts before any unlock animation; restored when the chain is turned on again.
+    private bool poseCaptured;
+    private Vector3 lockHandlePos, lockBasePos, lockPos;
+    private Quaternion lockRot;
+    private Vector3 bottomChainScale, leftChainScale, rigthChainScale;
+    private bool keyObjectActive;
+
+    void Awake()
+    {
+        CaptureLockPose();
+    }
+
     void Start()
     {
         if(KeysLeft!=null)
         {
-            // Shows the stored life count once at start; later changes are not reflected here.
+            // Shows the stored life count at start; turnChainOn refreshes it when the chain is shown again.
             KeysLeft.text = "" + PlayerPrefs.GetInt("Lifes");
         }
         
@@ -50,6 +62,7 @@
     public void turnChainOn()
     {
         Debug.Log("turnChainOn");
+        ResetLockPose();
         InternalLock.SetActive(true);
         Lock.SetActive(true);
         BottomChain.SetActive(true);
@@ -101,6 +114,7 @@
     [ContextMenu("AnimTest")]
     public void LockAnimation()
     {
+        CaptureLockPose();
         StartCoroutine(AnimOpen());
     }
 
@@ -138,6 +152,52 @@
 
 
 
+    void CaptureLockPose()
+    {
+        if (poseCaptured)
+        {
+            return;
+        }
+        lockHandlePos = LockHnadle.transform.localPosition;
+        lockBasePos = LockBase.transform.localPosition;
+        lockPos = Lock.transform.localPosition;
+        lockRot = Lock.transform.localRotation;
+        bottomChainScale = BottomChain.transform.localScale;
+        leftChainScale = LeftChain.transform.localScale;
+        rigthChainScale = RigthChain.transform.localScale;
+        keyObjectActive = KeyObject != null && KeyObject.activeSelf;
+        poseCaptured = true;
+    }
+
+    void ResetLockPose()
+    {
+        CaptureLockPose();
+
+        // Stop any fall, punch or shake still running so it cannot overwrite the restored pose.
+        LockHnadle.transform.DOKill();
+        LockBase.transform.DOKill();
+        Lock.transform.DOKill();
+        BottomChain.transform.DOKill();
+        LeftChain.transform.DOKill();
+        RigthChain.transform.DOKill();
+
+        LockHnadle.transform.localPosition = lockHandlePos;
+        LockBase.transform.localPosition = lockBasePos;
+        Lock.transform.localPosition = lockPos;
+        Lock.transform.localRotation = lockRot;
+        BottomChain.transform.localScale = bottomChainScale;
+        LeftChain.transform.localScale = leftChainScale;
+        RigthChain.transform.localScale = rigthChainScale;
+
+        if (KeyObject != null) {
+            KeyObject.SetActive(keyObjectActive);
+        }
+        if (KeysLeft != null)
+        {
+            KeysLeft.text = "" + PlayerPrefs.GetInt("Lifes");
+        }
+    }
+
     private void OnEnable()
     {
         StartCoroutine(startBeat());
